Several tests in the menu suite add a UI component or renderer through the helpers and throw away the handle they get back. Each later assertion then looks the same component up again by type. This happens in the level-select test, the progress-bar test and the tapped-button test, and in the tapped-button test the same three component additions are also written once inside a loop for two buttons. The result is long, noisy assertion lines that hide what is being checked. These tests should keep hold of the components they create and assert on them directly. Every check must stay exactly as strict as it is now.

The file already has a helper that returns the component it adds: `With<T>` calls `AddComponent<T>` and hands the result back. Many tests use that return value, for example `music.test = With<Image> (music)` or `front.showAch = With<Text> (front)`. A few tests ignore it instead. They write `With<Button> (button);` or `With<Image> (stars);` as bare statements, and every assertion then calls `button.GetComponent<Button> ()` or `stars.GetComponent<Image> ()` to get back the object the test just created. The level-select test repeats this for six components across about ten assertions. The progress-bar part of the highlights test repeats it for three images. The tapped-button test repeats it for the renderers of two buttons.

The cause is clear in the tapped-button test. The renderer, collider and `touchBlocks` are added inside a `foreach` over both button objects, so no per-button handle can survive the loop. The assertions afterwards have to ask each button for its `Renderer` again, and `musicButton.GetComponent<Renderer> ().material.mainTexture` is written out twice. The shape is the same in the other two tests. Setup and assertions are kept apart by frames and comments, and a lookup is repeated wherever the handle was not stored.

I am going to keep the handles. In the level-select test, each bare `With<...>` line becomes a `var` declaration: `buttonUi`, `lockImage`, `starImage`, `labelText`, `pointsText`, `timeText`. The assertions then read `buttonUi.interactable`, `starImage.sprite.name`, `labelText.text` and so on. In the highlights test, the three bar images become `grandFill`, `bonusFill` and `geoFill`, and the three `fillAmount` assertions use them. In the tapped-button test, a small local function `Pad` replaces the loop. It adds the renderer, the collider and the `touchBlocks` with its `mySkinColor` texture to one button and returns the renderer. Calling it for `musicButton` and then `effectsButton` gives `musicLook` and `effectsLook`.

I choose a local function over keeping the loop and looking the renderers up just after it. That alternative would still take one lookup per button and would not remove the duplicated setup. The file already uses local functions for per-case builders, such as `Highlight` in the same test class and `Box` in the music-box test, so `Pad` fits the existing style. I am not trying to merge the three progress-bar setups into one helper. `progressBar`, `bonusProgressBar` and `geoProgressBar` each expose `maxTotalRight`, `dividedBy` and `divideMod`, but nothing here shows that they share a base type. A generic helper would have to assume one, so keeping the image handle is the safe simplification.

The order of component creation matters, because scripts may find each other by type or by name during frames. The old loop went over `{ musicButton, effectsButton }` in that order and added Renderer, BoxCollider and touchBlocks to each in turn. `Pad (musicButton)` followed by `Pad (effectsButton)` adds the same components in the same order. The `musicButton` and `buttonController` scripts are still added afterwards, as before. In the level-select test the only change is that the value of each `With` call is assigned to a variable, so the objects, their names and their creation order stay the same.

Correctness rests on one fact. `GetComponent<T> ()` on an object that has exactly one component of type T returns the same instance `AddComponent<T>` returned. No test here adds a second `Image`, `Text`, `Button` or `Renderer` to these objects, so each stored handle is exactly what the lookup would have found. For the renderers I still read `.material.mainTexture` fresh at every assertion, so whatever the material getter does, it is exercised the same way as now.

Take the star assertions as an example. L2 is saved as 1000, openlvl2 is set and `lvl2` is set to 1102. Today, after two frames, `stars.GetComponent<Image> ().sprite.name` is expected to be "2". With the change, `starImage.sprite.name` reads the same Image, which `starBlocks` has just set, and it must still equal "2". At 1202 both forms expect "3". The same holds in the tapped-button test. After one tap on each button and 30 frames, both `musicLook.material.mainTexture` and `effectsLook.material.mainTexture` must be the same object as `m.offTexture`. After the second tap on music and two frames, `musicLook` must show `m.onTexture`.

None of the assertions get weaker. Every expected value stays as it is: "locked", "unlocked", "2500", "45", "1202 / 1000", the six score and star pairs, the fill amounts 0.5, 0 and 0.25, and the `Assert.Same` checks against the on and off textures. Only the expression used to reach the component changes. The comments near these assertions talk about behaviour rather than about how components are fetched, so none of them become false.

I am leaving alone the places that already keep their handles, such as `music.test`, `tips.tipText` and `tut.putImageObj`. I am also leaving the `CanvasGroup` lookups on `grabStars`. Those are created inside the `Highlight` builder, which returns the `UnlockAch` rather than the group, and changing that builder's return shape is a separate decision. `ButtonWait` in the motion test has the same pattern, but it is checked in only two places, and I am keeping this change to the three tests where the repetition is heaviest.

When the change is done, the level-select, highlights and tapped-button tests should pass with exactly the same assertion count and the same expected values as before. The tapped-button test is the one most worth re-running closely, because its setup structure changes from a loop to two calls. If the ray pick or `touchBlocks` depended on the loop variable in some way, that test would show it.

@@ -253,11 +253,14 @@
 		musicButton.transform.position = new Vector3 (-2, 0, 0);
 		var effectsButton = new GameObject ("effectsButton");
 		effectsButton.transform.position = new Vector3 (2, 0, 0);
-		foreach (var g in new[] { musicButton, effectsButton }) {
-			g.AddComponent<Renderer> ();
+		Renderer Pad (GameObject g) {
+			var look = g.AddComponent<Renderer> ();
 			g.AddComponent<BoxCollider> ();
 			g.AddComponent<touchBlocks> ().mySkinColor = Tex (g.name);
+			return look;
 		}
+		var musicLook = Pad (musicButton);
+		var effectsLook = Pad (effectsButton);
 		var m = musicButton.AddComponent<musicButton> ();
 		m.onTexture = Tex ("on");
 		m.offTexture = Tex ("off");
@@ -273,13 +276,13 @@
 		Frames (30);
 		Assert.Equal (1, PlayerPrefs.GetInt ("musicOn"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("effectsON"));
-		Assert.Same (m.offTexture, musicButton.GetComponent<Renderer> ().material.mainTexture);
-		Assert.Same (m.offTexture, effectsButton.GetComponent<Renderer> ().material.mainTexture);
+		Assert.Same (m.offTexture, musicLook.material.mainTexture);
+		Assert.Same (m.offTexture, effectsLook.material.mainTexture);
 		// A second tap flips music back within two frames.
 		Host.Tap (new Vector3 (-2, 0, 0));
 		Frames (2);
 		Assert.Equal (0, PlayerPrefs.GetInt ("musicOn"));
-		Assert.Same (m.onTexture, musicButton.GetComponent<Renderer> ().material.mainTexture);
+		Assert.Same (m.onTexture, musicLook.material.mainTexture);
 	}
 
 	[Fact]
@@ -302,15 +305,15 @@
 		// The Level supplies the 2500 goal and 45 s that the standard displays show.
 		var l = new Level (2500, 45f);
 		var button = Make<unlockButton> ();
-		With<Button> (button);
+		var buttonUi = With<Button> (button);
 		button.unlockLvlText = "openlvl2";
 		var lockPic = Make<unlockLvlPic> ();
-		With<Image> (lockPic);
+		var lockImage = With<Image> (lockPic);
 		lockPic.locked = Pic ("locked");
 		lockPic.unLocked = Pic ("unlocked");
 		lockPic.enterLvlKey = "openlvl2";
 		var stars = Make<starBlocks> ();
-		With<Image> (stars);
+		var starImage = With<Image> (stars);
 		stars.noBlocks = Pic ("0");
 		stars.oneBlocks = Pic ("1");
 		stars.twoBlocks = Pic ("2");
@@ -318,13 +321,13 @@
 		stars.whatLvlFor = "lvl2";
 		stars.enterMinL = "2";
 		var label = Make<scoreButtonText> ();
-		With<Text> (label);
+		var labelText = With<Text> (label);
 		label.pickingLvlHigh = label.pickL = "2";
 		var points = Make<standardPointsDisp> ();
-		With<Text> (points);
+		var pointsText = With<Text> (points);
 		points.fetchMyMinScore = l.myLevel;
 		var time = Make<standardTimeDisp> ();
-		With<Text> (time);
+		var timeText = With<Text> (time);
 		time.fetchMyPoints = l.myLevel;
 		Frames (1);
 		// L2 is set after the first frame, and two more frames let the scripts read it.
@@ -332,23 +335,23 @@
 		Frames (2);
 		// Without openlvl2 the button is disabled, the lock picture shows and there are zero
 		// stars.
-		Assert.False (button.GetComponent<Button> ().interactable);
-		Assert.Equal ("locked", lockPic.GetComponent<Image> ().sprite.name);
-		Assert.Equal ("0", stars.GetComponent<Image> ().sprite.name);
-		Assert.Equal ("2500", points.GetComponent<Text> ().text);
-		Assert.Equal ("45", time.GetComponent<Text> ().text);
+		Assert.False (buttonUi.interactable);
+		Assert.Equal ("locked", lockImage.sprite.name);
+		Assert.Equal ("0", starImage.sprite.name);
+		Assert.Equal ("2500", pointsText.text);
+		Assert.Equal ("45", timeText.text);
 		PlayerPrefs.SetString ("openlvl2", "lvl2");
 		// With L2 at 1000: below 1000 gives zero stars, 1000 to 1101 one, 1102 to 1201 two, and
 		// 1202 three.
 		foreach (var (best, star) in new[] { (999, "0"), (1000, "1"), (1101, "1"), (1102, "2"), (1201, "2"), (1202, "3") }) {
 			PlayerPrefs.SetInt ("lvl2", best);
 			Frames (2);
-			Assert.Equal (star, stars.GetComponent<Image> ().sprite.name);
+			Assert.Equal (star, starImage.sprite.name);
 		}
-		Assert.True (button.GetComponent<Button> ().interactable);
-		Assert.Equal ("unlocked", lockPic.GetComponent<Image> ().sprite.name);
+		Assert.True (buttonUi.interactable);
+		Assert.Equal ("unlocked", lockImage.sprite.name);
 		// The label shows the best score over L2.
-		Assert.Equal ("1202 / 1000", label.GetComponent<Text> ().text);
+		Assert.Equal ("1202 / 1000", labelText.text);
 
 		var start = Make<startUpLevel> ();
 		start.putLevel = "lvl_Two";
@@ -460,17 +463,17 @@
 		var got = Highlight ("triFive");
 		var not = Highlight ("triTen");
 		var grand = Make<progressBar> ();
-		With<Image> (grand);
+		var grandFill = With<Image> (grand);
 		grand.maxTotalRight = 10;
 		grand.dividedBy = 60;
 		grand.divideMod = 1;
 		var bonus = Make<bonusProgressBar> ();
-		With<Image> (bonus);
+		var bonusFill = With<Image> (bonus);
 		bonus.maxTotalRight = 5;
 		bonus.dividedBy = 10;
 		bonus.divideMod = 1;
 		var geo = Make<geoProgressBar> ();
-		With<Image> (geo);
+		var geoFill = With<Image> (geo);
 		geo.maxTotalRight = 5;
 		geo.dividedBy = 100;
 		geo.divideMod = 2;
@@ -481,9 +484,9 @@
 		Assert.Equal ((Color)new Color32 (255, 19, 190, 255), got.currentText.color);
 		Assert.Equal (0.1f, not.grabStars.GetComponent<CanvasGroup> ().alpha);
 		Assert.Equal ((Color)new Color32 (255, 255, 255, 45), not.currentText.color);
-		Assert.Equal (0.5f, grand.GetComponent<Image> ().fillAmount);
-		Assert.Equal (0f, bonus.GetComponent<Image> ().fillAmount);
-		Assert.Equal (0.25f, geo.GetComponent<Image> ().fillAmount);
+		Assert.Equal (0.5f, grandFill.fillAmount);
+		Assert.Equal (0f, bonusFill.fillAmount);
+		Assert.Equal (0.25f, geoFill.fillAmount);
 	}
 
 	[Fact]
